Writing a tag quietly loses data. Text longer than the ten bytes reserved on the tag, or an image name longer than four bytes, is simply cut off, and the user only finds out when the tag is read back and shows something different from what they typed. A name like "logo.bmp" comes back as "logo". Callers should be able to choose to have an over-long value refused instead of shortened, and to check ahead of time, without any popup, whether a filled-in record will fit the tag layout. Existing writes must keep working exactly as they do now.

Today the conversion to bytes allocates BlocksToWrite*BlockSize bytes and writes the checksum and lookup value into the first two. It then ASCII-encodes FreeFormText and copies at most FreeFormTextSize bytes from offset 2, and ASCII-encodes ImageFileName and copies at most FileNameSize bytes from offset 2+FreeFormTextSize. The Math.Min calls are what make this safe, but they are also why nothing complains. The comments right next to them say it plainly: long text is cut off silently, and only the first four bytes of the image name are kept. The problem is not the truncation itself but that the caller cannot tell it happened and cannot ask for anything else.

In the program the write path builds a TagData with CheckSum 21, the text box contents, the current image name and a lookup value, then calls GetBytes and writes whatever comes back unless it is null. So null already means "don't write", and a message box already explains why. That points to a strict mode that uses the same signal. It is better than throwing a new exception type, which the write path would not expect. It is also better than clamping the string on the TagData object, which would be an unrequested change to the caller's object.

I will keep the one-argument GetBytes with its exact behaviour and make it delegate to a two-argument GetBytes that takes a flag, rejectTruncation. With false it is the current code path, so every existing call compiles and gets the same bytes. With true, once each field is encoded and before it is copied, the method compares the encoded length against FreeFormTextSize or FileNameSize. If the length is greater, it shows a message naming the limit and returns null. The comparison must be strictly greater-than, because a value of exactly ten or four bytes fills its field completely and loses nothing. I return null straight from inside the try rather than throwing into the catch, because the catch would replace my specific message with the generic "Could not get bytes from data".

The second need is checking without side effects. A form may want to disable a Write button or colour a text box while the user types, and popping a message box on every keystroke is not acceptable. So I also add a public static check that answers whether the strict conversion would succeed for a given TagData. It must agree with that conversion on everything that makes it fail, not only the two string lengths. CheckSum and LookupVal outside 0 to byte.MaxValue make Convert.ToByte throw. The constructor deliberately starts both at -1, so a fresh TagData must report false until both are assigned. A null TagData or a null string field would also make the conversion fail through the catch, so the check returns false for those instead of throwing. For the lengths I use ASCIIEncoding.GetByteCount, which gives the same count GetBytes would produce without allocating the array.

Non-ASCII characters do not change the analysis. The encoder substitutes a single '?' byte for each non-ASCII character or surrogate pair, so the check and the strict conversion see the same number. The check does not look at CheckSum being ValidCheckSum. That is a reading concern handled by ParseBytes, and a TagData with another checksum still converts without loss.

Several comments become partly false and need mending. The line saying long text "is cut off silently" now holds only when rejectTruncation is false, and the same goes for the image-name comment. The constructor comment tells callers to assign 0-255 before GetBytes, and I extend it to say the new check reports false until they do. The doc comment for the one-argument GetBytes gains a sentence saying it keeps the truncating behaviour. Nothing in ParseBytes changes, and the stored layout is untouched: same offsets, same zero padding, same checksum byte. Tags written before this still read back identically.

Take a record with CheckSum 21, LookupVal 3, FreeFormText "Laptop computer" (15 bytes) and ImageFileName "pc". Today GetBytes returns 16 bytes with "Laptop com" at offsets 2 through 11 and "pc" followed by two zeros at 12 through 15. ParseBytes then gives back "Laptop com". The one-argument call still returns exactly that. The strict call shows "Text is longer than 10 bytes", returns null, and the write path does not write. The check returns false.

A second example is FreeFormText "Desk" and ImageFileName "logo.bmp". Today the bytes carry "Desk" plus six zeros and then "logo", and the name reads back as "logo". Strictly, the text passes and the name fails with "Image name is longer than 4 bytes", returning null. With ImageFileName "logo", exactly four bytes, both modes produce identical bytes and the check returns true.

Tests should pin down a few things. The one-argument GetBytes output is byte-for-byte unchanged for over-long input. The strict form returns null for an 11-byte text and for a 5-byte name, and returns the same array as the lenient form for exactly 10 and exactly 4 bytes. The check returns false for a new TagData(), for LookupVal 256, and for a null ImageFileName. It returns true for a record that round-trips through the strict GetBytes and ParseBytes with every field equal. Strict-mode message boxes make those particular tests awkward to run unattended. The check itself shows nothing, so most of the coverage can sit there.

@@ -49,7 +49,7 @@
 		public TagData()
 		{
 			// -1 marks an unset value; passing it to GetBytes fails Convert.ToByte, so callers
-			// must assign 0-255 first.
+			// must assign 0-255 first. FitsOnTag reports false until they do.
 			CheckSum = -1;
 			LookupVal = -1;
 			FreeFormText = "";
@@ -62,7 +62,20 @@
 		/// </summary>
 		/// <param name="td">The TagData used to build the byte array</param>
 		/// <returns>the byte array representation of the data passed in</returns>
+		/// <remarks>Text and image names that are too long are cut off to fit the tag.</remarks>
 		public static byte[] GetBytes(TagData td)
+		{
+			return GetBytes(td, false);
+		}
+
+		/// <summary>
+		/// This method returns a byte array representation of this Tag Data object
+		/// </summary>
+		/// <param name="td">The TagData used to build the byte array</param>
+		/// <param name="rejectTruncation">when true, text or an image name that does not fit
+		/// its field is refused with a message and null is returned instead of cutting it off</param>
+		/// <returns>the byte array representation of the data passed in</returns>
+		public static byte[] GetBytes(TagData td, bool rejectTruncation)
 		{
 			//the TagData class defines the layout of our data on the I*CODE Standard Tag
 			//The layout should be read as the following:
@@ -99,8 +112,13 @@
 				ASCIIEncoding ae = new ASCIIEncoding();
 
 				byte[] ffBytes =  ae.GetBytes(td.FreeFormText);
-				// Text longer than 10 bytes is cut off silently; shorter text leaves zero padding
-				// that ParseBytes trims.
+				if(rejectTruncation && ffBytes.Length > FreeFormTextSize)
+				{
+					MessageBox.Show("Text is longer than " + FreeFormTextSize + " bytes");
+					return null;
+				}
+				// Unless rejectTruncation is set, text longer than 10 bytes is cut off silently;
+				// shorter text leaves zero padding that ParseBytes trims.
 				int val = Math.Min(ffBytes.Length,FreeFormTextSize);
 
 				//copy the data in after the first two bytes
@@ -109,8 +127,13 @@
 				System.Array.Copy(ffBytes,0,retBytes,2,val);
 
 				byte[] fnBytes =  ae.GetBytes(td.ImageFileName);
-				// Only the first 4 bytes of the image name are kept, e.g. "logo.bmp" becomes
-				// "logo".
+				if(rejectTruncation && fnBytes.Length > FileNameSize)
+				{
+					MessageBox.Show("Image name is longer than " + FileNameSize + " bytes");
+					return null;
+				}
+				// Unless rejectTruncation is set, only the first 4 bytes of the image name are
+				// kept, e.g. "logo.bmp" becomes "logo".
 				val = Math.Min(fnBytes.Length,FileNameSize);
 
 				// Offset 12 = 2 header bytes + 10 text bytes.
@@ -123,6 +146,32 @@
 				retBytes = null;
 			}
 			return retBytes;
+		}
+
+		/// <summary>
+		/// Reports whether GetBytes can store this TagData without failing or cutting anything
+		/// off, so a caller can warn the user before writing. No message is shown.
+		/// </summary>
+		/// <param name="td">The TagData to check</param>
+		/// <returns>true when both numbers are 0-255 and both strings fit their fields</returns>
+		public static bool FitsOnTag(TagData td)
+		{
+			if(td == null || td.FreeFormText == null || td.ImageFileName == null)
+			{
+				return false;
+			}
+
+			if(td.CheckSum < 0 || td.CheckSum > byte.MaxValue ||
+				td.LookupVal < 0 || td.LookupVal > byte.MaxValue)
+			{
+				return false;
+			}
+
+			//same encoding GetBytes uses, so the counts match what would be written
+			ASCIIEncoding ae = new ASCIIEncoding();
+
+			return ae.GetByteCount(td.FreeFormText) <= FreeFormTextSize &&
+				ae.GetByteCount(td.ImageFileName) <= FileNameSize;
 		}
 
 		/// <summary>
